The event sink forwards every callback from the event source straight into a managed handler. If that handler throws, the exception leaves the sink and crosses back into the COM event source as a failed call. The source may then stop notifying that sink or abort its own notification loop, and the managed side never learns what went wrong. I want an opt-in way to catch a handler's failure at the sink and hand it to managed code, so that the source sees a normal return. When nothing is opted in, today's behaviour must stay exactly as it is.

The sink helper is a thin bridge. It implements the callback interface, is passed to Advise, and in each of its five methods it checks whether its single delegate field is set and then calls it. Nothing sits between the delegate call and the return to COM. Any exception thrown by the handler therefore unwinds through OnInitialize, OnSessionChange, OnSessionClose, OnSessionOpen or OnTerminate and is turned by interop into a failure result for the source's call. The handler code is ordinary application code. The event source is foreign code that cannot know what a managed exception means. So this is the weak point of the bridge.

The behaviour I want is a choice on each helper. The helper already exposes its state as public fields that the event provider writes directly: the five delegate fields and m_dwCookie, which Advise fills through an out argument. I follow that pattern and add a public field m_ExceptionHandler of type Action<Exception>. When it is set, a handler's exception goes to it and the callback returns normally. When it is null, the exception is rethrown with a bare throw, so the stack trace and the result seen by the source stay as they are today. Action<T> lives in System, which the file already imports, so no new import is needed.

I considered catching unconditionally and dropping the exception. That would quietly change what the source sees for every existing user and would hide bugs, so I rejected it. I also considered storing the last exception in another field for later polling. That adds state that is racy when callbacks arrive on different threads, and a callback delegate already covers the need. The chosen design keeps the default path identical and puts the decision with whoever wires up the helper.

The shared logic goes into one private method, HandleCallbackException. It reads m_ExceptionHandler into a local once, so that a concurrent reset to null cannot cause a null call between the check and the invocation. It returns false when no handler is set, and the catch block then rethrows. Otherwise it calls the handler and returns true. The call into the exception handler is itself wrapped in a catch that swallows everything. Once someone has asked for containment, a failing reporter must not defeat it by throwing into the source after all. That is the one place where an exception is deliberately discarded, and the comment there says so.

Each of the five callbacks gets the same shape: the existing null check stays, the delegate call moves into a try, and the catch passes the exception to HandleCallbackException and rethrows only if that returns false. I keep the null check outside the try on purpose. A null delegate still means "do nothing", as the comment in OnInitialize describes for the four fields a given helper leaves empty, and that comment remains true.

OnSessionChange needs a closer look because objects and changes are passed by ref. The sink forwards its own ref parameters into the delegate, so a handler that assigns a new array writes straight through to the caller's storage at that moment, not at return. If such a handler replaces objects and then throws, and an exception handler is set, the source gets a normal return with the replaced array already in place. That matches what the handler actually did before failing, and I see no way to undo it without copying arrays on every call, which would change the documented contract that replaced arrays go back to the caller. With no exception handler set, the rethrow behaves as before.

Multicast delegates also matter. A delegate field may hold several targets, and if one target throws, the later ones never run. Containment does not change that. It only stops the exception at the COM boundary. A test should pin this down so nobody assumes each target is isolated. ThreadAbortException is caught by catch (Exception) but the runtime rethrows it at the end of the catch block, so aborts still behave as aborts.

Here are two concrete cases. A helper carries m_OnSessionOpenDelegate, and that handler throws InvalidOperationException. Today, OnSessionOpen lets it escape and the source receives a failure result for the call. With the new lines and m_ExceptionHandler left null, which the constructor now sets explicitly alongside the other fields, the catch sees HandleCallbackException return false and rethrows, so the source gets the same failure. With m_ExceptionHandler set to a method that records the exception, that method receives the very InvalidOperationException instance and OnSessionOpen returns normally. In a second case, m_ExceptionHandler itself throws while handling an exception from OnTerminate's delegate. The inner catch swallows it, HandleCallbackException still returns true, and OnTerminate returns normally.

Nothing in the event provider has to change for this to compile or keep working. It creates helpers with the internal constructor, passes them to Advise with m_dwCookie as the out argument, assigns and compares the five delegate fields, and calls Unadvise with the cookie. None of that is touched. Wiring m_ExceptionHandler up from the provider, or from whatever exposes the events publicly, is a follow-up. Until then every helper behaves as before.

Tests should cover each of the five callbacks with a throwing delegate, once with m_ExceptionHandler null and once set. With it null, they should expect the original exception type to come out of the sink method. With it set, they should expect a normal return and the same exception instance delivered. A throwing exception handler should not surface. A helper whose delegate is null must still do nothing and never reach the exception handler. For OnSessionChange, a handler that replaces objects and then throws should leave the caller holding the replaced array when containment is on.

@@ -32,6 +32,11 @@
         /// Written by Advise and needed by Unadvise; it is 0 until Advise returns.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// Optional. When set, an exception thrown by a handler is passed here and the callback
+        /// returns normally to the event source; when null, the exception propagates as before.
+        /// </summary>
+        public Action<Exception> m_ExceptionHandler;
 
         // Methods
         public void OnInitialize()
@@ -40,7 +45,17 @@
             // nothing.
             if (this.m_OnInitializeDelegate != null)
             {
-                this.m_OnInitializeDelegate();
+                try
+                {
+                    this.m_OnInitializeDelegate();
+                }
+                catch (Exception ex)
+                {
+                    if (!this.HandleCallbackException(ex))
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -52,7 +67,17 @@
         {
             if (this.m_OnSessionChangeDelegate != null)
             {
-                this.m_OnSessionChangeDelegate(session, ref objects, ref changes);
+                try
+                {
+                    this.m_OnSessionChangeDelegate(session, ref objects, ref changes);
+                }
+                catch (Exception ex)
+                {
+                    if (!this.HandleCallbackException(ex))
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -60,7 +85,17 @@
         {
             if (this.m_OnSessionCloseDelegate != null)
             {
-                this.m_OnSessionCloseDelegate(session);
+                try
+                {
+                    this.m_OnSessionCloseDelegate(session);
+                }
+                catch (Exception ex)
+                {
+                    if (!this.HandleCallbackException(ex))
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -68,7 +103,17 @@
         {
             if (this.m_OnSessionOpenDelegate != null)
             {
-                this.m_OnSessionOpenDelegate(session);
+                try
+                {
+                    this.m_OnSessionOpenDelegate(session);
+                }
+                catch (Exception ex)
+                {
+                    if (!this.HandleCallbackException(ex))
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -76,8 +121,40 @@
         {
             if (this.m_OnTerminateDelegate != null)
             {
-                this.m_OnTerminateDelegate();
+                try
+                {
+                    this.m_OnTerminateDelegate();
+                }
+                catch (Exception ex)
+                {
+                    if (!this.HandleCallbackException(ex))
+                    {
+                        throw;
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns false when no exception handler is set, so the caller rethrows; otherwise
+        /// reports the exception and returns true so that it never reaches the event source.
+        /// </summary>
+        private bool HandleCallbackException(Exception ex)
+        {
+            Action<Exception> handler = this.m_ExceptionHandler;
+            if (handler == null)
+            {
+                return false;
+            }
+            try
+            {
+                handler(ex);
+            }
+            catch (Exception)
+            {
+                // A failing exception handler must not reach the event source either.
+            }
+            return true;
         }
 
         /// <summary>
@@ -91,6 +168,7 @@
             this.m_OnSessionOpenDelegate = null;
             this.m_OnSessionCloseDelegate = null;
             this.m_OnSessionChangeDelegate = null;
+            this.m_ExceptionHandler = null;
         }
     }
 }
